When a work entry switches to a notice with fewer ability changes, the ability slots it no longer needs still show the previous notice's words and arrows. Unused slots should appear empty, so that players see only the changes the current notice really gives.

SetWordUI walks the slots in m_InforItems and returns at the first index that reaches words.Count. Every slot from there on is never touched, and the summary says as much: with 2 words and 5 slots, slots 2 to 4 are left as they were. That is harmless only if those slots are already blank. The work list hands entries their notices through SetNoticeGUID, and an entry can probably be filled more than once, so a shorter list leaves old text beside new text with nothing to tell them apart.

Take five slots that hold five words from an earlier notice, then a call with two words. Under the present lines, i = 2 meets i >= words.Count and the method returns, so slots 2, 3 and 4 keep the third, fourth and fifth old words and their sprites. With the new lines, the same three indices get an empty label and a disabled sprite, while slots 0 and 1 go on to the filling code. With five words for five slots the condition never holds and the result is the same as today. With an empty list, all five slots are blanked instead of all five being kept.

I blank the surplus slots inside the same loop rather than clearing everything first, because the loop already knows where the words end and no slot is then written twice. Disabling the sprite is better than giving it an empty sprite name, since it leaves the sprite's name alone and simply hides it. The filling code must switch the sprite on again when a later notice needs that slot; I have to check that it does.

The null test on the slot has to come before the new branch, because that branch reads the slot's label and sprite, each of which may also be unassigned. An unassigned slot past the end is now skipped, so the slots after it are still cleared. An entry with no comma keeps leaving its slot unchanged. The summary has to describe the new behaviour. A test should fill five slots, refill with two words, and check that the last three are blank, then fill five again and check that every sprite is back.

@@ -703,8 +703,8 @@
     private static System.Comparison<AbilityData> abilityComparison;
 
     /// <summary>
-    /// Fills slots in order and stops at the first slot past the end of words; with 2 words and 5
-    /// slots, slots 2 to 4 are left as they were.
+    /// Fills slots in order and blanks every slot past the end of words; with 2 words and 5 slots,
+    /// slots 2 to 4 get an empty label and a hidden sprite.
     /// </summary>
     private void SetWordUI(List<string> words)
     {
@@ -717,11 +717,20 @@
 
         for (int i = 0; i < m_InforItems.Length; i++)
         {
-            if (i >= words.Count)
-                return;
-
             if (m_InforItems[i] == null)
                 continue;
+
+            // No entry is left for this slot, so whatever an earlier notice put there is hidden.
+            if (i >= words.Count)
+            {
+                if (m_InforItems[i].uiLebWord != null)
+                    m_InforItems[i].uiLebWord.text = string.Empty;
+
+                if (m_InforItems[i].uiLebLifter != null)
+                    m_InforItems[i].uiLebLifter.enabled = false;
+
+                continue;
+            }
 
             // The text before the first comma becomes the label text and the text after it becomes
             // the sprite name; an entry with no comma leaves its slot unchanged.
